When looking up an equipment level name or an equipment objid from its level codes fails with a non-database exception, the caller just gets an empty text or "0". The exception disappears, so a malformed level or an unusable row looks like an ordinary miss. We want the cause and the codes involved recorded for diagnosis, with returned values unchanged and no new message shown to users.

Both lookups end in the same way. A database failure goes to the branch that calls cUserMessage.ShowMessage with e.DatabaseMessage, so somebody sees it. Anything else lands in a bare catch (Exception), which sets s_res to "" in one method and to "0" in the other and keeps nothing of the exception. Those values are probably also what an ordinary lookup without a match gives, so a programming or data fault cannot be told apart from equipment that does not exist. I know that the grid support passes its current row and a field value as the level, and that another caller takes the "0" or objid straight into s_utsobjid, so neither has anything to report from.

I keep the two fallback values and write a warning through System.Diagnostics.Trace. The neighbouring branch suggests cUserMessage, but a grid may ask for a level name for many rows, and a dialog for each would be far worse than a blank cell. Rethrowing would change what callers get today. Trace comes with the standard library, needs no new import, and leaves it to the host's listeners where the text goes. The cost is that a grid with a bad level can write many similar warnings; I accept that, since each one names its own row's codes.

The exception alone is not enough, because the useful question is which codes were being looked up. The warning therefore carries the table name and k1 to k10 when there is a row, or the entry count and joined entries when there is only a code array. The describing code runs inside a catch block, so it must not fail on the very input that caused the trouble. A row without one of the columns gets "missing column" for it, and a deleted or removed row has no default version, so I test HasVersion before reading any value. With neither row nor array the text says "none".

Take s_level "abc" with a row whose k1 is "A". Converting that level fails with a FormatException, and today the result is "" with no trace of why. With the new lines the result is still "", and the warning names EquipmentLevelNameFromCode, level 'abc', the table, k1='A' and the exception type and message. For the objid lookup, a row whose table lacks k4 still gives "0", but the warning now shows k4=missing column, which points directly at the query that filled the row.

A test should attach a trace listener and pin down both sides: the returned "" and "0" stay as they are, and exactly one warning arrives containing the method name and the exception type. I would add a deleted row as a case, since it must still give "0" rather than let a second exception escape from the handler. A database failure should still take the message branch and write no warning here.

@@ -1012,8 +1012,9 @@
 			{
 				cUserMessage.ShowMessage(e.DatabaseMessage);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceLevelCodeFailure("EquipmentLevelNameFromCode, level '" + s_level + "'", dr, equipcodes, ex);
 				s_res = "";
 			}
 
@@ -1234,12 +1235,47 @@
 			{
 				cUserMessage.ShowMessage(e.DatabaseMessage);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceLevelCodeFailure("GetEquipmentObjidFromCodes", dr, null, ex);
 				s_res = "0";
 			}
 
 			return s_res;
+		}
+
+		/// <summary>
+		/// Writes a trace warning with the exception and the level codes that were looked up. The
+		/// codes come from dr if given, else from equipcodes. Nothing is shown to the user.
+		/// </summary>
+		private static void TraceLevelCodeFailure(string s_call, DataRow dr, string[] equipcodes, Exception ex)
+		{
+			string s_codes = "none";
+
+			if (dr != null)
+			{
+				s_codes = "table '" + dr.Table.TableName + "'";
+
+				// A deleted or removed row has no default version, and reading it would throw.
+				if (!dr.HasVersion(DataRowVersion.Default))
+				{
+					s_codes += ", row has no current values";
+				}
+				else
+				{
+					for (int i = 1; i <= 10; i++)
+					{
+						string s_col = "k" + i.ToString();
+						s_codes += ", " + s_col + "=" + (dr.Table.Columns.Contains(s_col) ? "'" + dr[s_col].ToString() + "'" : "missing column");
+					}
+				}
+			}
+			else if (equipcodes != null)
+			{
+				s_codes = equipcodes.Length.ToString() + " entries: " + string.Join("|", equipcodes);
+			}
+
+			System.Diagnostics.Trace.TraceWarning(s_call + " failed. Codes: " + s_codes + ". " + ex.GetType().Name + ": " + ex.Message);
 		}
 
 		/// <summary>
